Selecting a row on the servo tab can throw from the selection handler. This happens when the row's group or number columns are not plain numbers, or when a servo's Max or Min metadata is neither decimal nor 0x-prefixed hex. The help box should never take the program down over bad text. An unreadable key should clear the box, as an unknown servo tag does. An unreadable range bound should be shown exactly as written.

On the servo tab the selection handler builds a dictionary key from the selected row. It takes the text after 'P' in column 1 and the text of column 2 and feeds both straight into Convert.ToUInt32. Empty text, stray characters or a number too large for a uint all throw. A throw there escapes listView1_SelectedIndexChanged, a UI event, so it probably surfaces as an unhandled-exception dialog instead of a quiet empty help box. The range line has the same weakness one step later. Max and Min are upper-cased, the "0X" prefix is stripped, and the rest goes to long.Parse. Metadata such as "0xFFG" or an empty Min throws a FormatException. The code's own comment says so.

For the key I want the same outcome the branch already gives for an unknown tag: strMsg stays "", and textBoxMsg is cleared. uint.TryParse with no style argument accepts the same integer text that Convert.ToUInt32 does today. It returns false where that call would throw, which also covers overflow. I only consult m_dictServoTag when both parts parse. Valid rows build exactly the same key as before.

For the bounds, dropping the whole message over one bad value would throw away the name and description that are still good. So each bound gets its own validity flag from long.TryParse. The hex case passes NumberStyles.HexNumber with CultureInfo.CurrentCulture. The decimal case uses the plain overload, so valid input is read exactly as long.Parse read it. A bound that parses is formatted as before: "0x" plus X4 for DataType "2", decimal otherwise. A bound that fails is shown as the raw Servo.Max or Servo.Min text. That tells the user what the metadata really holds, instead of inventing a number like 0. I don't touch SetServoData. Its parse failures come from user edits and are the caller's concern, and this task is only about the help text.

Here are two examples. With Max "0xFFG", Min "0" and DataType "2", the handler currently throws at the lMax line. It will now show the range as "0x0000 ~ 0xFFG". With column 2 empty, the handler currently throws building the key. It will now leave the box empty. A valid row with Max "0xff", Min "0" and DataType "2" still shows "0x0000 ~ 0x00FF".

A test should pin three things. A valid hex row formats exactly as before. A malformed bound falls back to its original text while the other bound still formats. A non-numeric group or number clears the message without throwing. The comment that says long.Parse throws has to be corrected, and the key comment should mention that non-numeric text now counts as a miss.

@@ -37,13 +37,19 @@
                     // The servo key is the group after 'P' in column 1, ORed with the number in
                     // column 2 shifted into the high 16 bits, the same key SetServoData uses. "P3"
                     // with number 12 gives 3 | (12<<16).
-                    if (m_dictServoTag.TryGetValue(Convert.ToUInt32(it.SubItems[1].Text.Substring(it.SubItems[1].Text.IndexOf('P') + 1)) | (Convert.ToUInt32(it.SubItems[2].Text) << 16), out Servo) == true)
+                    // Group or number text that is not a valid unsigned number is treated like a
+                    // missing key, so the message stays empty instead of throwing.
+                    uint uGroupKey = 0;
+                    uint uNoKey = 0;
+                    bool bKeyValid = uint.TryParse(it.SubItems[1].Text.Substring(it.SubItems[1].Text.IndexOf('P') + 1), out uGroupKey)
+                        && uint.TryParse(it.SubItems[2].Text, out uNoKey);
+                    if (bKeyValid && m_dictServoTag.TryGetValue(uGroupKey | (uNoKey << 16), out Servo) == true)
                     {
                         strMsg = this.Text + "\r\n";
                         strMsg = strMsg + it.SubItems[1].Text + "-" + it.SubItems[2].Text + "\r\n";
                         // Max and Min are text holding either decimal or hex with a 0x prefix.
                         // Upper-casing lets one StartsWith test catch both "0x" and "0X".
-                        // long.Parse throws on text that is neither form.
+                        // Text that is neither form is shown as written in the metadata.
                         String strMax = Servo.Max.ToUpper();
                         String strMin = Servo.Min.ToUpper();
                         long lMax = 0;
@@ -63,21 +69,21 @@
                             bMinHex = true;
                         }
 
-                        lMax = bMaxHex ? long.Parse(strMax, NumberStyles.HexNumber) : long.Parse(strMax);
-                        lMin = bMinHex ? long.Parse(strMin, NumberStyles.HexNumber) : long.Parse(strMin);
+                        bool bMaxValid = bMaxHex ? long.TryParse(strMax, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out lMax) : long.TryParse(strMax, out lMax);
+                        bool bMinValid = bMinHex ? long.TryParse(strMin, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out lMin) : long.TryParse(strMin, out lMin);
 
                         // DataType "2" is shown as hex padded to at least four digits, so a Max of
                         // "255" or "0xff" both display as 0x00FF. Other types display decimal, so
                         // "0x10" shows as 16.
                         if (Servo.DataType == "2")
                         {
-                            strMax = "0x" + lMax.ToString("X4");
-                            strMin = "0x" + lMin.ToString("X4");
+                            strMax = bMaxValid ? "0x" + lMax.ToString("X4") : Servo.Max;
+                            strMin = bMinValid ? "0x" + lMin.ToString("X4") : Servo.Min;
                         }
                         else
                         {
-                            strMax = lMax.ToString();
-                            strMin = lMin.ToString();
+                            strMax = bMaxValid ? lMax.ToString() : Servo.Max;
+                            strMin = bMinValid ? lMin.ToString() : Servo.Min;
                         }
 
                         // With no unit the range line ends after the maximum; otherwise the unit
